Column values in the report data XML are always written in whatever culture the writing thread happens to have. A package or result exported under one culture and read under another can therefore turn a number or date into a different one without any error, and nothing in the XML tells which culture was used. Let a caller choose the culture for the values, both for the whole data table and for rows written on their own. When one is chosen for a whole table, the XML should state its name. Existing calls must keep producing exactly the output they do now.

ValueToString is where a column value becomes attribute text. It has two paths: a DateTime in a column serialized as epoch ticks goes out as a number in the invariant culture, and everything else goes through Convert.ToString with CultureInfo.CurrentCulture. The comment above it gives the reason: FromXmlReader on RDDataRowProvider converts the text back in the current culture, as Convert.ChangeType does. That holds as long as writer and reader run under the same culture, and nothing in the signatures lets a caller say otherwise.

The trouble starts when the XML outlives the thread that wrote it. Take a decimal 1234.5 in a column called Amount, written under de-DE: the attribute is Amount="1234,5". Converted back under en-US, the comma counts as a group separator and the result is 12345, with no exception. A date without epoch ticks is just as quiet: 3 April 2024 under en-GB starts with 03/04/2024, which en-US takes as 4 March. The class comment speaks of an exported data package, and the program does create package parts with these content types, so writing and reading under different cultures is a realistic case.

Simply switching the second path to the invariant culture is tempting, but it would break the pairing that the comment describes. A de-DE reader that converts in its own culture would then misread output it handles correctly today. The default therefore has to stay the current culture, and the choice has to be something a caller opts into. Swapping the thread's culture around the call would work without touching this code, but the rows are enumerated inside that call, so whatever produces them would run under the swapped culture too. An explicit argument affects only the formatting.

I add an overload of ExportToXml and one of WriteRows that take a CultureInfo after the row limit, and pass it down to ValueToString. The four-argument methods stay as real methods that forward to the new ones, rather than gaining an optional parameter, so assemblies already compiled against them still bind. DataProviderResultsManager and GetPreviewDataCommand both call the four-argument forms, and they need no change.

The forwarding methods pass null, not CultureInfo.CurrentCulture. ValueToString falls back to the current culture when it gets null, so the culture is still looked up for each value just as now, even if it were to change while the rows are being enumerated. Null also lets ExportToXml tell "nobody chose a culture" apart from "the caller chose the one that happens to be current", and that distinction matters for the next point.

Choosing a culture is only half useful if the reader has to guess it. When one is given, ExportToXml puts its Name in a culture attribute on the dataTable element, before WriteColumns opens the child element, because attributes have to come before any content. With null the attribute is left out, so existing output keeps its shape. The invariant culture's Name is an empty string, so it appears as culture="", which is distinct from a missing attribute and which CultureInfo.GetCultureInfo accepts. WriteRows on its own opens no enclosing element, so it has nowhere to record the name; its comment says that this is left to the caller.

With the new argument, 1234.5 written under de-DE with CultureInfo.InvariantCulture gives Amount="1234.5" on any machine, and the same call without a culture still gives "1234,5". Epoch tick dates ignore the argument and stay invariant, since the text is a plain number and the reader presumably expects it in that one form. One limit is worth knowing: a CultureInfo with customised separators is recorded by name only, so a reader rebuilding it from the name may get the standard separators. Callers who want a dependable round trip should pass the invariant culture or an unmodified one.

This covers the writing side only. The comment says the reader converts in the current culture, so code that reads a document with a chosen culture has to apply the recorded name itself. An extra attribute on dataTable is probably harmless to the existing reader, which is described as reading the dataRow form, but that should be checked before any caller of the shared path starts passing a culture.

A test should set the thread to de-DE and export one row holding 1234.5. The four-argument call must give "1234,5" and no culture attribute, and the invariant call must give "1234.5" with an empty culture attribute. A second case should pass a named culture such as en-US and check that name on dataTable. A third should write an epoch tick date under two cultures and expect identical text, and WriteRows with a culture should format in the same way as the full export.

@@ -12,6 +12,8 @@
     /// The XML form of a data provider's results that the dashboards and reports read back: the
     /// columns (in a metadata element) and one dataRow element per row, each column value as an
     /// attribute named by the column's encoded name (the form RDDataRowProvider.FromXmlReader reads).
+    /// Values are in the current culture of the writing thread unless the caller chooses another one;
+    /// dates written as epoch ticks are the same in every culture.
     /// The content types name the parts of an exported data package.
     /// </summary>
     public static class RSDataTable {
@@ -26,12 +28,26 @@
 
         /// <summary>
         /// Writes the columns and the rows as a dataTable element; a positive row limit stops the
-        /// rows there. Returns how many rows were written.
+        /// rows there. The values are in the current culture. Returns how many rows were written.
         /// </summary>
         public static long ExportToXml(XmlWriter writer, IEnumerable<IRDDataRow> rows, IRDColumnCollection columns, long rowLimit) {
+            return ExportToXml(writer, rows, columns, rowLimit, null);
+        }
+
+        /// <summary>
+        /// Writes the columns and the rows as a dataTable element, with the values in the given culture
+        /// and the name of that culture in the element's culture attribute (empty for the invariant
+        /// culture), so that the data can be read back under another one. A null culture stands for the
+        /// current culture and writes no culture attribute. A positive row limit stops the rows there.
+        /// Returns how many rows were written.
+        /// </summary>
+        public static long ExportToXml(XmlWriter writer, IEnumerable<IRDDataRow> rows, IRDColumnCollection columns, long rowLimit, CultureInfo culture) {
             writer.WriteStartElement("dataTable");
+            if (culture != null) {
+                writer.WriteAttributeString("culture", culture.Name);
+            }
             WriteColumns(writer, columns);
-            long count = WriteRows(writer, rows, columns, rowLimit);
+            long count = WriteRows(writer, rows, columns, rowLimit, culture);
             writer.WriteEndElement();
             return count;
         }
@@ -50,8 +66,20 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>Writes one dataRow element per row (up to a positive row limit); returns how many were written.</summary>
+        /// <summary>
+        /// Writes one dataRow element per row (up to a positive row limit), with the values in the
+        /// current culture; returns how many were written.
+        /// </summary>
         public static long WriteRows(XmlWriter writer, IEnumerable<IRDDataRow> rows, IRDColumnCollection columns, long rowLimit) {
+            return WriteRows(writer, rows, columns, rowLimit, null);
+        }
+
+        /// <summary>
+        /// Writes one dataRow element per row (up to a positive row limit), with the values in the given
+        /// culture, or in the current one if it is null; returns how many were written. The rows do not
+        /// name the culture: a caller that chooses one has to pass it on to the reader.
+        /// </summary>
+        public static long WriteRows(XmlWriter writer, IEnumerable<IRDDataRow> rows, IRDColumnCollection columns, long rowLimit, CultureInfo culture) {
             long count = 0;
             foreach (IRDDataRow row in rows) {
                 if (rowLimit > 0 && count >= rowLimit) {
@@ -63,7 +91,7 @@
                     if (!row.IsColumnSet(column) || (value = row[column]) == null) {
                         continue;
                     }
-                    writer.WriteAttributeString(XmlConvert.EncodeLocalName(column.Name), ValueToString(column, value));
+                    writer.WriteAttributeString(XmlConvert.EncodeLocalName(column.Name), ValueToString(column, value, culture));
                 }
                 writer.WriteEndElement();
                 count++;
@@ -73,11 +101,13 @@
 
         // The text RDDataRowProvider.FromXmlReader converts back: dates as epoch ticks where the
         // column asks for it, other values in the current culture, as Convert.ChangeType reads them.
-        private static string ValueToString(IRDColumn column, object value) {
+        // With a culture chosen by the caller, the other values are in that one instead, and the reader
+        // has to convert them in the same culture.
+        private static string ValueToString(IRDColumn column, object value, CultureInfo culture) {
             if (value is DateTime && column.ColumnSerialization == RDColumnSerializationOptions.SerializeDateTimeAsEpochTicks) {
                 return CoreAbsBelviZaEmptyTime.ToEpochTime((DateTime)value).ToString(CultureInfo.InvariantCulture);
             }
-            return Convert.ToString(value, CultureInfo.CurrentCulture);
+            return Convert.ToString(value, culture ?? CultureInfo.CurrentCulture);
         }
     }
 }
